When a bike dies, the explosion timer and the swerve-then-flip sequence run independently. The explosion can therefore fire while the bike is still swerving, before the flip, which looks wrong. Designers need an inspector option that holds any explosion requested during the swerve until the flip has been triggered. After the flip, a short delay with its own configurable range should pass before the explosion. With the option off, which is the default, timing must stay exactly as it is now, so existing prefabs keep their current behaviour.

Today the death sequence has two separate entry points. BeginDeathAnimation starts RunDeathAnimation. That coroutine plays death_swerve from a random point in the clip and sets rammingState to Recovering. It then waits Random.Range(minDeathSwerveTime, maxDeathSwerveTime), 0.5 to 1.5 s by default, and sets the death_flip trigger. DetermineExplodeTime separately starts ExplodeAfterSeconds. That coroutine waits Random.Range(minTimeTilExplode, maxTimeTilExplode), 0.5 to 3.4 s by default, and calls Boom. The two coroutines do not know about each other.

Because the two random draws are independent, nothing orders the explosion relative to the flip. Both entry points are probably driven from animation events or inspector events, because no script calls them directly. If both fire at about the same moment, the explosion draw can easily come out shorter than the swerve draw. Take a swerve draw of 1.2 s and an explode draw of 0.7 s, with DetermineExplodeTime called at t = 0.1 s. Boom runs at t = 0.8 s and spawns destroyedObject while the bike is still mid-swerve. The flip would have come at t = 1.2 s. Since 0.5 to 3.4 overlaps 0.5 to 1.5 heavily, this is a common outcome.

One fix the code suggests is simply raising minTimeTilExplode above maxDeathSwerveTime. That only works if the explosion timer starts no earlier than the swerve timer, and it also pushes back explosions for bikes that are not in a death swerve. Another option is to have RunDeathAnimation call DetermineExplodeTime itself after the flip. That would hard-wire the ordering for every prefab and change today's timing. An opt-in flag keeps the current behaviour intact and lets each prefab choose.

So I add a public bool explodeAfterFlip, defaulting to false, with a tooltip. I also add two new floats, minTimeAfterFlip and maxTimeAfterFlip, defaulting to 0.2 and 1. An explosion held back until the flip should follow the flip fairly soon. Reusing the 0.5 to 3.4 range would stack a long delay on top of the swerve, so a separate range is worth its two fields. Unity serializes public fields, so adding new fields leaves existing values in prefabs untouched.

To know whether a request arrives during the swerve, the controller needs two pieces of private state. deathSwerving becomes true when RunDeathAnimation starts and false right after death_flip is set. explodeQueued records a held-back request. DetermineExplodeTime checks explodeAfterFlip && deathSwerving. If that is true, it sets explodeQueued and returns. Otherwise it starts ExplodeAfterSeconds with minTimeTilExplode and maxTimeTilExplode, as today. After setting the trigger, RunDeathAnimation clears deathSwerving. If a request is queued, it clears the queue and starts ExplodeAfterSeconds with the after-flip range.

To support two ranges, ExplodeAfterSeconds takes the minimum and maximum delay as parameters instead of reading the fields directly. The direct path passes exactly the fields it used before. With the flag off, the draw therefore comes from the same range at the same moment and produces the same result. I rewrite its comment to say the delay comes from the passed range, 0.5 to 3.4 s by default for a direct request. The comment in RunDeathAnimation gains a sentence about the queued timer starting after the flip. The file's header comment gets a sentence describing the option.

Rerunning the first example with the flag on gives this. DetermineExplodeTime at t = 0.1 s finds deathSwerving true and only queues. The flip is triggered at t = 1.2 s, the queue is drained, and an after-flip draw of 0.5 s puts Boom at t = 1.7 s, after the flip. A second example is a bike with the flag on whose DetermineExplodeTime comes only after the flip, at t = 2.0 s. deathSwerving is already false, so the ordinary 0.5 to 3.4 s range applies, exactly as with the flag off. There is no swerve left to protect against, so holding that request back is unnecessary.

Some edge cases need thought. If DetermineExplodeTime runs before BeginDeathAnimation, deathSwerving is still false and the timer starts immediately, as today. The option covers requests made during the swerve, not requests made before the death animation starts, and the field comment says so. Deferring every request until some future flip would be risky instead. A bike that explodes without ever entering the death sequence would then never explode.

Several requests during one swerve collapse into a single queued explosion, because explodeQueued is a bool. With the flag off, every call still starts its own coroutine, so the unflagged behaviour, including any double Boom, stays unchanged. With the flag on, one explosion per swerve is the sensible reading, and I note it in the field's summary.

If BeginDeathAnimation is called twice, two RunDeathAnimation coroutines overlap. Whichever flips first clears deathSwerving and drains the queue. The later one sets the trigger again and finds nothing queued. That can release the explosion timer after the first flip while the second swerve is still playing, which is no worse than today. Calling the death sequence twice is not an intended path anyway.

If the GameObject is disabled mid-swerve, Unity stops its coroutines. The flip never fires and the queued explosion is lost. Today's explosion coroutine would stop in the same situation, so nothing new is lost. Toggling explodeAfterFlip off while a request is already queued does not cancel it. It still fires after the flip, which matches what was requested.

For robustness in the inspector, I add an OnValidate that clamps minTimeAfterFlip to at least 0 and maxTimeAfterFlip to at least minTimeAfterFlip. Random.Range with swapped bounds still returns something, but a negative minimum or an inverted range is almost certainly a typo. OnValidate only runs in the editor, so it has no runtime cost. I deliberately do not clamp the existing explode and swerve fields. Their values are already authored in prefabs, and silently rewriting them would change current timing.

Nothing outside this class needs to change. The movement scripts only use IsSpawning, SpawnTurning, Falling, rammingState and BikeAnimator, and ExitSpawnAnim is called during part configuration. None of these members is touched. DetermineExplodeTime, BeginDeathAnimation and Boom keep their names and signatures, so any animation events or UnityEvents wired to them still bind. The only parameter change is on the private ExplodeAfterSeconds.

A play-mode test should set explodeAfterFlip, pin the swerve range to a fixed 1 s, and call BeginDeathAnimation followed immediately by DetermineExplodeTime. It should then assert that onExplode has not fired before the flip and does fire within maxTimeAfterFlip afterwards. A second case with the flag off should confirm that the explosion can still land inside the swerve window, so the default behaviour is unchanged. A third case should call DetermineExplodeTime twice during the swerve and assert exactly one onExplode invocation.

@@ -2,6 +2,8 @@
  * Holds a bike's animator-facing state (spawn and decouple flags, ramming state, falling and spawn
  * turning), which movement scripts read each frame. Its public methods set that state or start the
  * death sequence: a randomly timed swerve followed by a flip, plus a randomly delayed explosion.
+ * Optionally, an explosion requested during the swerve is held until the flip, so a bike never
+ * blows up mid-swerve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public float maxTimeTilExplode = 3.4f;
 
     /// <summary>
+    /// When true, an explosion requested while the death swerve is running is held back until
+    /// death_flip has been triggered, and its delay is then drawn from minTimeAfterFlip to
+    /// maxTimeAfterFlip instead of the usual explode range. Several requests during one swerve
+    /// result in a single explosion. Requests made before the death animation starts or after
+    /// the flip use the usual explode range as before.
+    /// </summary>
+    [Tooltip("Hold an explosion requested during the death swerve until the death flip has been triggered.")]
+    public bool explodeAfterFlip = false;
+    public float minTimeAfterFlip = .2f;
+    public float maxTimeAfterFlip = 1f;
+
+    /// <summary>
     /// Shared with the movement scripts and also set by SetRammingState.
     /// </summary>
     [SerializeField, HideInInspector]
@@ -31,6 +45,8 @@
     public Animator BikeAnimator { get; private set; }
 
     private bool initialized;
+    private bool deathSwerving;
+    private bool explodeQueued;
 
     public bool SpawnTurning { get; private set; }
     public bool Falling { get; set; }
@@ -52,6 +68,13 @@
     {
         BikeAnimator = GetComponent<Animator>();
         initialized = true;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the after-flip explosion range usable when it is edited in the inspector.
+        minTimeAfterFlip = Mathf.Max(0f, minTimeAfterFlip);
+        maxTimeAfterFlip = Mathf.Max(minTimeAfterFlip, maxTimeAfterFlip);
     }
 
     /// <summary>
@@ -96,9 +119,19 @@
         rammingState = (RammingState) state;
     }
 
+    /// <summary>
+    /// Starts the explosion timer. With explodeAfterFlip set and the death swerve still running,
+    /// the request is queued and its timer starts once death_flip is triggered.
+    /// </summary>
     public void DetermineExplodeTime()
     {
-        StartCoroutine(ExplodeAfterSeconds());
+        if (explodeAfterFlip && deathSwerving)
+        {
+            explodeQueued = true;
+            return;
+        }
+
+        StartCoroutine(ExplodeAfterSeconds(minTimeTilExplode, maxTimeTilExplode));
     }
 
     public void BeginDeathAnimation()
@@ -125,18 +158,27 @@
     private IEnumerator RunDeathAnimation()
     {
         // Starts death_swerve at a random point in the clip and sets Recovering, then triggers
-        // death_flip after 0.5 to 1.5 s by default.
+        // death_flip after 0.5 to 1.5 s by default. An explosion queued during the swerve starts
+        // its timer right after the flip.
+        deathSwerving = true;
         BikeAnimator.Play("death_swerve", -1, Random.Range(0f, 1f));
         rammingState = RammingState.Recovering;
         yield return new WaitForSeconds(Random.Range(minDeathSwerveTime, maxDeathSwerveTime));
         BikeAnimator.SetTrigger("death_flip");
+        deathSwerving = false;
+
+        if (explodeQueued)
+        {
+            explodeQueued = false;
+            StartCoroutine(ExplodeAfterSeconds(minTimeAfterFlip, maxTimeAfterFlip));
+        }
     }
 
-    private IEnumerator ExplodeAfterSeconds()
+    private IEnumerator ExplodeAfterSeconds(float minDelay, float maxDelay)
     {
-        // Waits 0.5 to 3.4 s by default before Boom spawns the destroyed object at the bike's pose
-        // and raises onExplode.
-        yield return new WaitForSeconds(Random.Range(minTimeTilExplode, maxTimeTilExplode));
+        // Waits a random time between minDelay and maxDelay (0.5 to 3.4 s by default for a direct
+        // request) before Boom spawns the destroyed object at the bike's pose and raises onExplode.
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
         Boom();
     }
 }
